Percent columns do needless work each time the grid builds a cell. When a column has no style of its own, every display cell and every editing cell gets a brand new, empty style that is sealed and then used for that one box. Scrolling or reloading a long list repeats this for every cell, although the result is always identical. Building unstyled percent cells should not cost a style per cell. Cells must look and behave as they do now, app-wide percent box styles must still not leak in, and styles set on the column must still be honoured and sealed.

The expensive moment for a grid column is cell creation, because the grid asks for a display element for each cell it realises. In this column, GenerateElement constructs a LorraniaPercentTextBox and then assigns its Style from GetElementStyle. That helper reads ElementStyle and, when it is null, constructs a Style that targets LorraniaPercentTextBox, seals it and returns it. Nothing keeps the result, so the next cell goes through the same construction again.

The fallback never varies. It has a target type and nothing else: no setters, no triggers, no BasedOn. Two cells in one column, or in two unrelated grids, get styles that differ only in object identity. Each is allocated, goes through the sealing pass, and is then held by a single text box for as long as that box lives. That is pure repetition on a path that runs once per cell.

Take a grid that realises 40 rows with three unstyled percent columns. Under the present code that is 120 calls to GetElementStyle, 120 Style objects and 120 first-time seals. With one shared fallback, the same 120 cells receive one reference, and the only construction and sealing happen once for the whole process. A second grid opened later adds none. I have no timings, so I claim only the count of objects and seals, which follows directly from the code.

The unstyled case is probably the common one. Percent columns are created in many search, quoting, invoicing and work order windows, and at least one quoting window builds its column with just a width, a binding and a mode in the initializer. Such a column falls into the null branch for every cell unless the base class supplies a style, which I think unlikely given that the null check exists at all.

The tempting shortcut is to leave Style unset when the column has none. That would be cheaper still, but it changes the result. An explicitly assigned empty style stops WPF from looking up an implicit style for the control type, so today an application-wide style for LorraniaPercentTextBox does not reach these cells. Leaving the property unset would let it in, and cells could change their look in any window that defines one. The empty style is doing a job, so I keep assigning it and only stop rebuilding it.

Another option is an instance field, so that each column builds its fallback once. That fixes the per-cell cost, but the style depends on nothing in the column, so there is no reason to tie it to one. A static readonly field, _defaultTextBoxStyle, says what is true: the value is fixed and belongs to the type. It also avoids a lazy null check and any question of when to reset the field if a style is assigned to the column later.

Sharing is only sound if nobody can alter the object, and sealing guarantees that. CreateDefaultTextBoxStyle seals before the field ever receives the style, so no cell can see it unsealed, and a later attempt to add a setter throws just as it does on a per-cell style today. Sealing also matters for threads. A Style starts out bound to the dispatcher of the thread that created it, and WPF releases that tie when the style is sealed. If a window runs on a second UI thread, its cells can therefore use the shared style too, and the runtime already makes static initialisation safe.

The column's own style must still be read for every cell. ElementStyle and EditingElementStyle can be assigned after some cells exist, and cells built afterwards should pick up the new one. So I do not cache the resolved result; GetTextBoxStyle takes whatever the property holds at that moment and falls back only on null. For a column whose ElementStyle is some style S, both the present code and the new code seal S and hand the same S to every cell. Calling Seal on an already sealed style returns straight away, so I leave that call unconditional and do not wrap it in a check that would save next to nothing.

The two existing helpers have the same body apart from the property they read, and both would need the same fallback. Passing the style in lets one static method serve both, with GenerateEditingElement handing over EditingElementStyle and GenerateElement handing over ElementStyle. The pairing deserves care, because swapping them would compile and would show only in columns that set one of the two. The editing path is less busy than the display path, since it runs when a cell enters edit mode, but it gains from the same fallback at no extra cost.

The comment on the present editing helper says that it falls back to a new empty style, which stops being true. The replacement comment describes the shared default and keeps the warning that sealing makes later changes to the column's style object throw, now naming both properties. I also extend the summary at the top of the file, because one style being common to all percent columns is something a reader should know before touching this code.

What remains noticeable is object identity. Code that compares the Style references of two unstyled cells would now find them equal, where today they differ; I doubt anything does so. The order of work inside each generate method is unchanged around the assignment: the style is still set straight after the box is constructed, and the enter key behaviour or the read-only state still follows it. The shared style lives until the process ends, which is one small object in place of one per cell.

A test should generate display elements for two unstyled columns and assert that both boxes carry the same sealed Style, targeting LorraniaPercentTextBox and with no setters. It should then assign different styles to ElementStyle and EditingElementStyle and check that each kind of element gets the right one, sealed. A third case should put an implicit LorraniaPercentTextBox style in the window resources and confirm that an unstyled cell still ignores it, since that is the behaviour a later simplification would most easily break.

@@ -5,7 +5,9 @@
  * and either seeds the text from the keystroke that opened the edit or places the caret under the
  * mouse. CommitCellEdit compares against the recorded Value, pushes the new value to the source,
  * and raises the grid's CellValueChangedEvent when validation passes. The shared _originalValue
- * means a commit relies on PrepareCellForEdit having run for the same cell.
+ * means a commit relies on PrepareCellForEdit having run for the same cell. Cells are built often
+ * while the grid scrolls, so all boxes without a column style share one sealed default style
+ * instead of getting a new one each.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         /// </summary>
         private object _originalValue;
 
+        /// <summary>
+        /// The style of every percent box whose column sets none. It is sealed before it is stored
+        /// here, so it cannot change and can be shared by all cells, columns and grids.
+        /// </summary>
+        private static readonly Style _defaultTextBoxStyle = CreateDefaultTextBoxStyle();
+
         public LorraniaDataGridPercentColumn()
         {
         }
@@ -30,7 +38,7 @@
         override protected FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             LorraniaPercentTextBox textBox = new LorraniaPercentTextBox();
-            textBox.Style = GetEditingElementStyle();
+            textBox.Style = GetTextBoxStyle(this.EditingElementStyle);
             textBox.EnterKeyBehavior = EnterKeyBehavior.NextControl;
             textBox.HorizontalAlignment = HorizontalAlignment.Stretch;
             textBox.VerticalAlignment = VerticalAlignment.Stretch;
@@ -45,26 +53,40 @@
         }
 
         /// <summary>
-        /// Falls back to a new empty style that targets the percent box. Seal makes the style
-        /// immutable, so a later change to the column's EditingElementStyle object throws.
+        /// Returns the style for a new box. Without a column style this is the shared default, so
+        /// no style is created per cell. Seal makes the column's style immutable, so a later change
+        /// to its ElementStyle or EditingElementStyle object throws.
         /// </summary>
-        private Style GetEditingElementStyle()
+        private static Style GetTextBoxStyle(Style columnStyle)
         {
-            Style elementStyle = this.EditingElementStyle;
-            if (elementStyle == null)
+            if (columnStyle == null)
             {
-                elementStyle = new Style(typeof(LorraniaPercentTextBox));
+                return _defaultTextBoxStyle;
             }
-            elementStyle.Seal();
-            return elementStyle;
+            // For a style that is already sealed this returns at once.
+            columnStyle.Seal();
+            return columnStyle;
         }
+
+        /// <summary>
+        /// Builds the empty default style. It must still be assigned to the boxes: leaving Style
+        /// unset would let an implicit style for the percent box apply to the cells. Sealing also
+        /// frees the style from the thread that created it.
+        /// </summary>
+        private static Style CreateDefaultTextBoxStyle()
+        {
+            Style defaultStyle = new Style(typeof(LorraniaPercentTextBox));
+            defaultStyle.Seal();
+            return defaultStyle;
+        }
+
         override protected FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             // The cell's enabled state follows the column's IsEnabled every time a display element
             // is built.
             cell.IsEnabled = IsEnabled;
             LorraniaPercentTextBox textBox = new LorraniaPercentTextBox();
-            textBox.Style = GetElementStyle();
+            textBox.Style = GetTextBoxStyle(this.ElementStyle);
             // The display box is read-only only in ReadOnly mode. In any other mode it accepts
             // input without entering cell edit.
             textBox.IsReadOnly = this.ColumnMode == ColumnMode.ReadOnly;
@@ -79,16 +101,6 @@
             return textBox;
         }
 
-        private Style GetElementStyle()
-        {
-            Style elementStyle = this.ElementStyle;
-            if (elementStyle == null)
-            {
-                elementStyle = new Style(typeof(LorraniaPercentTextBox));
-            }
-            elementStyle.Seal();
-            return elementStyle;
-        }
         /// <summary>
         /// Returns the text as it was before editing. The grid hands this object back when the edit
         /// is cancelled.
